The automatic report sending run does not account for the documents it fails to send. A report with no government address, or one the sender turns down, disappears without a word. When the address book has no entry, the log shows only an index error. Progress counts sent documents only, so it can stall or never reach the end. Every document should end up either sent or unsent for a stated reason, with one line naming each addressless or declined report and closing totals by reason when anything stayed behind. Progress should follow documents handled and finish at the maximum. Clean runs keep their current log.

The run announces how many documents are assigned for sending and closes by saying how many were sent. No total by reason explains the gap between the two numbers. For a firm that relies on unattended filing, that gap is the most important thing in the log, because each document in it is a report that did not go out.

There are four ways for a row to stay behind, and the present code does not treat them all alike. A blocked row is logged and skipped with `continue`. A row that throws is logged by the catch. A row whose configured address is zero or negative has `addrCode` set to null, so the send condition is false and nothing is written. A row for which `RepSender.SendDocumentList` returns false takes the same silent path. The last two are the real hole, since the user has no hint which report is missing.

The address book fallback is a variant of the missing address. It reads `Rows[0]` without looking at how many rows the select returned, so a part code with no entry ends in an index exception. That is logged, but the text talks about an array index when the useful fact is that no recipient address exists. I want both cases to mean the same thing, so an empty result leaves `addrCode` null and joins the unset setting.

Progress has the same root cause. `Cur` is `_DocsSent`, which only grows on a successful send, so any unsent row leaves the bar short of `Max` for good. Blocked rows also leave the loop body before the progress code, so they never raise the event at all.

The throttling is fragile too. The event fires when `_DocsSent % interval` is zero, but the counter moves by `CHILD_COUNT + 1`, so it can step over every multiple. Take a total of 1001, which gives an interval of 10, made of one single document and a hundred rows with `CHILD_COUNT` 9. If the single document is counted first, the totals run 1, 11, 21 and so on up to 1001. The remainder is always 1, and no worker ever raises progress although everything is sent.

The approach I settle on is to give every row exactly one outcome: sent, blocked, no address, refused or failed. A single method then books the row's documents under that outcome, adds them to a processed total and raises progress. I could instead patch each silent branch with its own log call and its own counter, but then the sum of the counters would depend on every branch remembering to do it. With one booking per row, the five counts add up to the processed total by construction.

The outcome starts as `Failed` before the try block and is replaced only when the code knows better. That handles exceptions without the catch having to decide anything. It also handles the awkward case where the send succeeds and then writing the per-document log line throws. The outcome is already `Sent` by then, so the catch logs the error but the document is still counted as sent, which matches today, where the counter is advanced before that logging loop.

Booking happens after the finally block, once the row's documents are closed. Today the progress event is raised inside the try, so a subscriber that throws is caught and logged with the row's card code. Moving the call outside would let such an exception escape the worker thread, so the booking method needs its own try around the event. It writes the same error text as the catch, and I put that text in a constant because two places now use it.

For throttling I compare which interval the processed total falls in before and after the row. `Interlocked.Add` returns the new total, and subtracting the row's documents gives the value just before it, so each worker judges its own step and not a shared field that may have moved meanwhile. In the 1001 example, the step from 0 to 1 stays in interval 0 and raises nothing. The step from 1 to 11 goes from 0 to 1 and does raise, as does every later step up to 1001. When the interval is 0, every row still reports.

Two workers can still deliver their events out of order, because the addition is atomic but the event call is not. I don't want to hold a lock while calling subscribers, since a handler that marshals to another thread could then stall every worker. Instead `Run` raises the event once more after all the joins, with the final processed total. That guarantees that the last value seen equals `Max`. The cost is that a small run may see the final value twice, which should be harmless for a progress display.

A small example shows the whole effect. Suppose one worker gets three rows: a blocked one with `CHILD_COUNT` 2, one that is sent with no children, and one with no children and no configured address. The total is 5 and the interval is 0. Today progress reports 1 and then 1 again out of 5, and the log ends with one document sent, with only the blocked row explained. With the new code progress goes 3, 4, 5 and a closing 5. The third report is named as having no recipient address, and the totals say 4 unsent, 3 of them blocked and 1 without an address.

The totals line is written only when something stayed behind, so a clean run keeps the same log. I place it before the existing end message, so that message remains the closing line of the run. The counts use the same unit as the announced total, `CHILD_COUNT + 1` per row, because mixing rows with documents would make the figures impossible to reconcile. The new counters are reset next to `_DocsSent`, since an instance may be run more than once.

For the new per-row lines I use the three-argument form of the log event and the `DOCNAME` column, so a row with no opened document of its own can still be named. One thing to check is whether `RepSender` already logs its own reason when it declines a list. If it does, the user gets two lines for that report, which is still better than none, and the count stays right either way. Some comments also become false, namely the ones on `_DocsSent`, the silent skip and the missing fallback address, so they have to be corrected along with the code.

Tests should run one row through each outcome and check that the sent count plus the four unsent counts equals the announced total. They should pin that an address book without a match yields the no-address line and not an index error, and that a refused send is named. For progress, I would check that the last event has `Cur` equal to `Max` even when every row is blocked, that the 1001 case raises events along the way, and that a throwing subscriber is logged while the worker carries on. A fully successful run should produce no totals line.

@@ -4,9 +4,11 @@
  * thread, then starts every worker and joins them all before logging the total. Each worker opens
  * the row's document, plus the other cards of a DPA packet form, picks a government address from
  * the settings by the row's part code or from the state address book, and sends the list through
- * RepSender. Run fills _AllDocsCount before any thread starts, and the workers share _DocsSent,
- * which they add to with Interlocked. InitAfterCreate must run before Run, because Run reads the
- * settings and context it stores.
+ * RepSender. Run fills _AllDocsCount before any thread starts. Every row ends in exactly one
+ * SendOutcome, and CountRow books its documents under that outcome in counters the workers share
+ * and add to with Interlocked. Progress follows the processed documents, sent or not, and Run logs
+ * the unsent ones by reason. InitAfterCreate must run before Run, because Run reads the settings
+ * and context it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,41 @@
         private const string CSTR_FOR_SEND = "До відправки призначено {0} документів";
         private const string CSTR_SEND_DOC = "Відправлено документ {0} з періоду {1}";
         private const string CSTR_END_SEND = "Відправку звітності завершено. Було відправлено {0} документів";
+        private const string CSTR_NO_ADDRESS = "Документ не відправлено, не визначено адресу отримувача - {0}";
+        private const string CSTR_REFUSED = "Документ не прийнято до відправки - {0}";
+        private const string CSTR_SEND_ERROR = "Помилка відправки документа {0}: {1}";
+        private const string CSTR_NOT_SENT = "Не відправлено документів: {0} (заблоковано - {1}, без адреси отримувача - {2}, не прийнято до відправки - {3}, з помилкою - {4})";
+
+        /// <summary>
+        /// How the processing of one journal row ended; each row gets exactly one value.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Sent,
+            Blocked,
+            NoAddress,
+            Refused,
+            Failed
+        }
 
         private Type _MonitorType;
         private AutoSendComRepSett _Sett;
         /// <summary>
-        /// Counts sent documents including child documents; workers add to it concurrently, and
-        /// progress reporting reads it directly.
+        /// Counts sent documents including child documents; workers add to it concurrently.
         /// </summary>
         private int _DocsSent;
+        /// <summary>
+        /// Unsent documents by reason, in the same unit as _DocsSent.
+        /// </summary>
+        private int _DocsBlocked;
+        private int _DocsNoAddress;
+        private int _DocsRefused;
+        private int _DocsFailed;
+        /// <summary>
+        /// Documents of all finished rows whatever their outcome; equals _AllDocsCount once every
+        /// worker is done, and drives the progress events.
+        /// </summary>
+        private int _DocsProcessed;
         /// <summary>
         /// Sum over rows of CHILD_COUNT plus one, fixed in Run before workers start, so workers
         /// only read it.
@@ -100,6 +129,11 @@
             // Counters are reset on every run, so a reused instance starts from zero.
             _AllDocsCount = 0;
             _DocsSent = 0;
+            _DocsBlocked = 0;
+            _DocsNoAddress = 0;
+            _DocsRefused = 0;
+            _DocsFailed = 0;
+            _DocsProcessed = 0;
 
             // With nothing to send, the zero count is logged and no threads or progress events are
             // started.
@@ -149,6 +183,16 @@
             foreach (Thread th in ths)
                 th.Join();
 
+            // Workers may deliver their progress events out of order, so the final value is raised
+            // once more when none of them is running.
+            if (ProgressEvent != null)
+                ProgressEvent(this, new ProgressEventArgs() { Cur = _DocsProcessed, Max = _AllDocsCount });
+
+            // The totals by reason appear only when something was left behind.
+            int notSent = _DocsBlocked + _DocsNoAddress + _DocsRefused + _DocsFailed;
+            if (notSent > 0)
+                OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_NOT_SENT, notSent, _DocsBlocked, _DocsNoAddress, _DocsRefused, _DocsFailed)));
+
             OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_END_SEND, _DocsSent)));
         }
 
@@ -233,8 +277,12 @@
                 if (blockingMessage != null)
                 {
                     OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, blockingMessage));
+                    CountRow(Row, SendOutcome.Blocked);
                     continue;
                 }
+
+                // Stays Failed unless the try block gets far enough to set another outcome.
+                SendOutcome outcome = SendOutcome.Failed;
 
                 List<ZvitInterface.ZDocumentImplData> Docs = new List<ZvitInterface.ZDocumentImplData>();
                 ZvitInterface.ZDocumentImplData Doc = null;
@@ -292,41 +340,40 @@
                     else
                     {
                         // Falls back to the first state address whose RCVPARENT equals the part
-                        // code. If none matches, Rows[0] throws and the catch below logs the error
-                        // and skips the row.
+                        // code. If none matches, addrCode stays null and the row has no address.
                         DataRow[] Rows = addrList.Select(string.Format("RCVPARENT = '{0}'", Row.PART));
-                        addrCode = Convert.ToInt64(Rows[0]["CODE"]);
-                    }
-
-                    // A zero or negative configured address counts as unset: the row is silently
-                    // not sent, and progress is still reported.
+                        if (Rows.Length > 0)
+                            addrCode = Convert.ToInt64(Rows[0]["CODE"]);
+                    }
+
+                    // A zero or negative configured address counts as unset.
                     if (addrCode != null && addrCode <= 0)
                         addrCode = null;
 
-                    // Only a successful send advances the counter by CHILD_COUNT plus one and logs
-                    // every opened document with its period name.
-                    if (addrCode != null && RepSender.SendDocumentList(_Ctx, Docs, SubSystems.ZvitDPA, addrCode.Value, (ZFormPart)Row.PART))
-                    {
-                        Interlocked.Add(ref _DocsSent, (Row.CHILD_COUNT + 1));
+                    if (addrCode == null)
+                    {
+                        outcome = SendOutcome.NoAddress;
+                        OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_NO_ADDRESS, Row["DOCNAME"].ToString())));
+                    }
+                    else if (RepSender.SendDocumentList(_Ctx, Docs, SubSystems.ZvitDPA, addrCode.Value, (ZFormPart)Row.PART))
+                    {
+                        // The outcome is set before logging, so a failure while logging does not
+                        // turn a sent row into an unsent one.
+                        outcome = SendOutcome.Sent;
                         foreach (ZvitInterface.ZDocumentImplData doc in Docs)
                             OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, doc.FCardCode, string.Format(CSTR_SEND_DOC, doc.FDocumentName, PeriodInfo.GetPeriodAnsiName(doc.FCardData.PERDATE, (EPeriodType)doc.FCardData.PERTYPE))));
                     }
-
-                    // With 250 documents in total the interval is 2, so progress is raised when
-                    // _DocsSent is even; below 100 documents the interval is 0 and progress is
-                    // raised after every row.
-                    int interval = _AllDocsCount / 100;
-                    if (ProgressEvent != null)
-                    {
-                        if (interval == 0 || (_DocsSent % interval) == 0)
-                            ProgressEvent(this, new ProgressEventArgs() { Cur = _DocsSent, Max = _AllDocsCount });
+                    else
+                    {
+                        outcome = SendOutcome.Refused;
+                        OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_REFUSED, Row["DOCNAME"].ToString())));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing fallback address, is logged with the row's
-                    // card code and the loop moves on to the next row.
-                    OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format("Помилка відправки документа {0}: {1}", Row.CARDCODE, ex.Message)));
+                    // Any failure is logged with the row's card code and the loop moves on to the
+                    // next row.
+                    OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_SEND_ERROR, Row.CARDCODE, ex.Message)));
                 }
                 finally
                 {
@@ -335,10 +382,59 @@
                     foreach (ZvitInterface.ZDocumentImplData doc in Docs)
                         iReps.CloseDocument(doc.FCardCode);
                 }
+
+                CountRow(Row, outcome);
             }
             // Each worker disposes its own table after its last row.
             sendPar.Table.Dispose();
             sendPar.Table = null;
+        }
+
+        /// <summary>
+        /// Books a finished row, child documents included, under its outcome and raises progress.
+        /// Workers call it exactly once per row, so the counters always add up to _DocsProcessed.
+        /// </summary>
+        private void CountRow(AutoProcRstRow Row, SendOutcome outcome)
+        {
+            int docs = Row.CHILD_COUNT + 1;
+            switch (outcome)
+            {
+                case SendOutcome.Sent:
+                    Interlocked.Add(ref _DocsSent, docs);
+                    break;
+                case SendOutcome.Blocked:
+                    Interlocked.Add(ref _DocsBlocked, docs);
+                    break;
+                case SendOutcome.NoAddress:
+                    Interlocked.Add(ref _DocsNoAddress, docs);
+                    break;
+                case SendOutcome.Refused:
+                    Interlocked.Add(ref _DocsRefused, docs);
+                    break;
+                default:
+                    Interlocked.Add(ref _DocsFailed, docs);
+                    break;
+            }
+
+            int processed = Interlocked.Add(ref _DocsProcessed, docs);
+
+            // With 250 documents in total the interval is 2, so a row of 3 that moves the count
+            // from 1 to 4 raises progress although it steps over 2; below 100 documents the
+            // interval is 0 and progress is raised after every row.
+            int interval = _AllDocsCount / 100;
+            if (interval != 0 && processed / interval == (processed - docs) / interval)
+                return;
+
+            try
+            {
+                if (ProgressEvent != null)
+                    ProgressEvent(this, new ProgressEventArgs() { Cur = processed, Max = _AllDocsCount });
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the worker thread.
+                OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, string.Format(CSTR_SEND_ERROR, Row.CARDCODE, ex.Message)));
+            }
         }
     }
 
